After an activity is updated, it can describe a contacts provider that is no longer there. The blacklist answer of an earlier provider survives, a failed rebuild keeps the closed provider, and an activity that turns inbound still shows its outbound blacklist categories and callback queueing. An old provider that throws while closing blocks its replacement. After every update, provider, sources and blacklist answer should belong together, or all be empty when setup fails. Trace output should name the activity and the real cause, including closing failures and a custom provider's hidden first constructor error. Existing custom providers must keep working.

The activity keeps three things that only make sense as a set: the provider in cp, the source list in dsList and the flag contactProviderVerifiesBlackList. Today they are written one at a time, each as soon as its value is known, and nothing puts them back when a later step fails. That is the root of every symptom here, so I want to treat the provider change as one operation with one outcome.

The blacklist flag is the case that matters most. It is assigned only inside the branch for providers that implement IBlackListVerifier. If the first provider answers true and the next one does not implement the interface, the branch is skipped and the flag stays true. The activity engine passes this flag on to its own callers, and probably something there skips its own blacklist check when the provider claims to do it. A stale true could then mean that nobody checks.

The failure path has the same flaw. The old provider is disposed first, then the new one is built, and the catch only empties dsList and writes the exception. If construction throws, cp still refers to the provider that has just been disposed, and the next update disposes it a second time. If construction works but reading DataSources throws, the new provider stays in cp with its flag set while the activity has no sources at all.

Take a settings value with a misspelled type name, and an earlier provider that answered true. Under the present lines Type.GetType returns null, Activator.CreateInstance rejects the null type, the inner catch repeats the same call and it fails again. The activity ends with zero sources, a flag of true and a disposed provider, and the trace complains about a null argument without naming the type. Under the new lines the lookup itself throws and says what it cannot find, and the activity ends with zero sources, a flag of false and no provider.

My approach is to collect the provider, the flag and the sources in locals and store all three after the try block, whichever way it went. The alternative is to reset the fields at the start and fill them in as today. That is shorter, but it shows an empty source list to anyone who reads the activity while a normal rebuild is running. The engine reads the length of that list and looks up indexes in it, so I prefer that the previous list stays in place until the new outcome is known, as it does now.

I also consider building the new provider before closing the old one, so that a failed rebuild could keep the working one. I reject that. The present code deliberately closes first, and two live providers for the same activity id could probably compete for the same contacts. A failed rebuild also means an empty source list today, and keeping the old sources would be a different policy. So the order stays: campaign filters, close the old provider, build the new one.

Closing deserves its own care. In the update path an exception from Dispose currently escapes before any new provider is built, while the activity's own Dispose swallows the same exception without a word. Both paths, and the clean-up after a failed setup, can share one helper that disposes a provider if there is one and traces a failure. The update then goes on to the replacement, and the activity's Dispose still never throws. Clearing cp in both places means the same provider is not closed twice.

A half-built provider is a new case for that helper. When the constructor succeeds and a later step such as InitBlackListVerification or DataSources throws, the provider may already hold resources. Today it lingers until the next update or until the activity is disposed. I close it in the catch at once, since nothing refers to its sources.

For custom providers the present code tries a constructor with six arguments and, on any exception at all, tries the one with five. A missing six-argument constructor is a normal, supported shape. A six-argument constructor that exists and throws is a real problem, and its exception is lost. I separate the two: MissingMethodException passes silently, because Activator.CreateInstance wraps an exception thrown inside a constructor in TargetInvocationException, so the two cannot be confused. Anything else is traced.

It is tempting to stop at a throwing six-argument constructor instead of trying the shorter one. I keep the retry, because an installation may depend on it without knowing, and such a provider must still come up. What changes is that the reason for the fallback is written down. If the shorter constructor is missing too, the final failure is about that, but the first cause is already in the trace.

A type that exists but does not implement IContactsProvider is the other unclear failure. Today it is instantiated, the as cast gives null, and the setup fails on the Monitoring assignment with a null reference. Checking IsAssignableFrom before construction gives a message with the type name and avoids creating an object that nobody would dispose. The end state for the activity is still an empty source list.

The inbound branch has a smaller version of the same leftover problem. Its comment says that outbound-only fields keep their earlier values and that the getters hide most of them, which leaves the blacklist categories and the enqueue-callbacks value exposed. An activity with adminCategories 3 that comes back as inbound still reports 3, and that 3 is also what InitBlackListVerification receives. Resetting both gives 0 and false, the same as for an activity that is inbound from the start. The remaining fields are hidden, so I leave them alone.

I split the long method along these steps: filters, provider choice, custom construction and the swap. The private methods take the same admin data the method already has, and the signature of Update does not change, so the calls from the activity engine and the construction in the dialer engine compile as before. The campaign lookup keeps its present handling, and the filter keys and their values do not change. The comments about the flag and the failure outcome need rewording, since they would otherwise be false.

Tests should pin the outcomes with stub providers. One update goes from a verifier answering true to a plain provider and expects false. One has DataSources throw and expects an empty list, a false flag and exactly one Dispose on the new stub. One has the old stub throw in Dispose and expects the new sources to be present. A stub with only the five-argument constructor must load without a trace message, and one whose longer constructor throws must load with one. A last test switches an activity from outbound to inbound and checks the two reset values.

@@ -2,7 +2,8 @@
  * Wraps an admin inbound or outbound activity for the dialer and owns the contacts provider built
  * for it. Update copies the admin values, builds campaign filters, disposes any previous provider,
  * creates a new one (the database provider or a type named in settings), then takes its data
- * sources; a failure there leaves an empty source list. Several getters return fixed values for
+ * sources. The provider, its sources and its blacklist answer are stored together at the end; a
+ * failure leaves no provider, no sources and a false answer. Several getters return fixed values for
  * inbound activities. For outbound activities, the cached planning can override Paused and Mode at
  * the moment of each call. The second namespace hooks the app domain's resolve events so an
  * assembly is loaded from an embedded resource.
@@ -25,8 +26,9 @@
         string queueId;
         int adminCategories = 0;
         /// <summary>
-        /// Set by Update only when the provider implements IBlackListVerifier; otherwise it keeps
-        /// its previous value.
+        /// The answer of the current provider when its blacklist verification was set up. False when
+        /// the provider does not implement IBlackListVerifier or when the last Update left no
+        /// provider.
         /// </summary>
         bool contactProviderVerifiesBlackList = false;
         bool enqueueCallbacks;
@@ -269,8 +271,11 @@
 
             if (this.inbound)
             {
-                // For inbound activities, the outbound-only fields keep their earlier values, and
-                // the getters hide most of them.
+                // The outbound-only values that an inbound activity still exposes go back to their
+                // defaults. The other outbound-only fields keep their earlier values, and the
+                // getters hide them.
+                this.adminCategories = 0;
+                this.enqueueCallbacks = false;
                 this.callbackActivityId = ((InboundActivity)adminData).CallbackActivityId;
             }
             else
@@ -286,6 +291,15 @@
                 this.dialPerAgent = ((OutboundActivity)adminData).DialPerAgent;
             }
             
+            this.ReplaceProvider(adminData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private NameValueCollection BuildCampaignFilters(IActivity adminData)
+        {
             NameValueCollection ccFilters = new NameValueCollection();
 
             Campaign cpg = null;
@@ -314,58 +328,113 @@
                 ccFilters.Add("QuotasTimeRelatedFieldIsNow", cpg.QuotasTimeRelatedFieldIsNow.ToString());
             }
 
-            if (this.cp != null)
-            {
-                // The old provider is disposed before the new one is built.
-                this.cp.Dispose();
-            }
-
-            try 
-            {
-                // An empty ContactsProviderType selects the built-in DBContactsProvider.
-                if (string.IsNullOrEmpty(this.engine.DialerSettings.ContactsProviderType))
-                    this.cp = new DBContactsProvider(
+            return ccFilters;
+        }
+
+        private IContactsProvider CreateProvider(IActivity adminData, NameValueCollection ccFilters)
+        {
+            // An empty ContactsProviderType selects the built-in DBContactsProvider.
+            if (string.IsNullOrEmpty(this.engine.DialerSettings.ContactsProviderType))
+                return new DBContactsProvider(
                         adminData.DataSources, adminData.Type, 
                         this.engine.DialerSettings, adminData.Id, 
                         ccFilters, this.engine.Admin);
-                else
-                {
-                    try
-                    {
-                        // First tries a constructor that takes the admin access as a sixth
-                        // argument, then falls back to the five-argument one. A type that does not
-                        // implement IContactsProvider yields null, which fails at the Monitoring
-                        // assignment and lands in the outer catch.
-                        cp = Activator.CreateInstance(Type.GetType(this.engine.DialerSettings.ContactsProviderType), new object[] {
-                            adminData.DataSources, adminData.Type, 
-                            this.engine.DialerSettings, adminData.Id, 
-                            ccFilters, this.engine.Admin }) as IContactsProvider;
-                    }
-                    catch
-                    {
-                        cp = Activator.CreateInstance(Type.GetType(this.engine.DialerSettings.ContactsProviderType), new object[] {
-                            adminData.DataSources, adminData.Type, 
-                            this.engine.DialerSettings, adminData.Id, 
-                            ccFilters}) as IContactsProvider;
-                    }
-                }
-
-                if (this.cp is IBlackListVerifier)
+
+            return this.CreateCustomProvider(this.engine.DialerSettings.ContactsProviderType, adminData, ccFilters);
+        }
+
+        /// <summary>
+        /// Builds the provider type named in settings. First tries a constructor that takes the
+        /// admin access as a sixth argument, then falls back to the five-argument one.
+        /// </summary>
+        private IContactsProvider CreateCustomProvider(string typeName, IActivity adminData, NameValueCollection ccFilters)
+        {
+            // Throws, saying what is missing, when the type cannot be found.
+            Type providerType = Type.GetType(typeName, true);
+            if (!typeof(IContactsProvider).IsAssignableFrom(providerType))
+                throw new InvalidOperationException(typeName + " does not implement IContactsProvider");
+
+            try
+            {
+                return (IContactsProvider)Activator.CreateInstance(providerType, new object[] {
+                    adminData.DataSources, adminData.Type,
+                    this.engine.DialerSettings, adminData.Id,
+                    ccFilters, this.engine.Admin });
+            }
+            catch (MissingMethodException)
+            {
+                // The type has no six-argument constructor, which is allowed.
+            }
+            catch (Exception ex)
+            {
+                // The constructor exists but failed; the shorter one still gets its chance.
+                System.Diagnostics.Trace.WriteLine("Activity " + this.id + " retries " + typeName + " without admin access: " + ex);
+            }
+
+            return (IContactsProvider)Activator.CreateInstance(providerType, new object[] {
+                adminData.DataSources, adminData.Type,
+                this.engine.DialerSettings, adminData.Id,
+                ccFilters });
+        }
+
+        private void ReplaceProvider(IActivity adminData)
+        {
+            NameValueCollection ccFilters = this.BuildCampaignFilters(adminData);
+
+            // The old provider is disposed before the new one is built.
+            this.DisposeProvider(this.cp);
+            this.cp = null;
+
+            // Collected here and stored together below, once the outcome is known.
+            IContactsProvider provider = null;
+            bool verifiesBlackList = false;
+            IContactsDataSource[] dataSources;
+
+            try
+            {
+                provider = this.CreateProvider(adminData, ccFilters);
+
+                if (provider is IBlackListVerifier)
                 {
                     // The engine supplies the blacklist provider for this activity id, used
                     // together with the outbound categories.
-                    contactProviderVerifiesBlackList = ((IBlackListVerifier)cp).InitBlackListVerification(
+                    verifiesBlackList = ((IBlackListVerifier)provider).InitBlackListVerification(
                         this.engine.GetBlackListProvider(adminData.Id), this.adminCategories);
                 }
-                this.cp.Monitoring = this.monitoring;
-                this.dsList = this.cp.DataSources;
+                provider.Monitoring = this.monitoring;
+                dataSources = provider.DataSources;
             }
             catch (Exception ex)
             {
-                // Any failure leaves the activity with no data sources instead of throwing; the
-                // exception only goes to trace output.
-                this.dsList = new IContactsDataSource[0];
-                System.Diagnostics.Trace.WriteLine(ex);
+                // Any failure leaves the activity with no provider and no data sources instead of
+                // throwing; the exception only goes to trace output.
+                System.Diagnostics.Trace.WriteLine("Activity " + this.id + " has no contacts provider: " + ex);
+                this.DisposeProvider(provider);
+                provider = null;
+                verifiesBlackList = false;
+                dataSources = new IContactsDataSource[0];
+            }
+
+            this.cp = provider;
+            this.contactProviderVerifiesBlackList = verifiesBlackList;
+            this.dsList = dataSources;
+        }
+
+        /// <summary>
+        /// Disposes a provider, if there is one. A failure is traced and never reaches the caller.
+        /// </summary>
+        private void DisposeProvider(IContactsProvider provider)
+        {
+            if (provider == null)
+                return;
+
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Activity " + this.id + " failed to dispose its contacts provider: " + ex);
             }
         }
 
@@ -375,18 +444,9 @@
 
         public void Dispose()
         {
-            // Exceptions raised while disposing the provider are ignored.
-            try
-            {
-                if (this.cp != null)
-                {
-                    this.cp.Dispose();
-                }
-            }
-            catch
-            {
-                 // never mind
-            }
+            // Exceptions raised while disposing the provider are only traced.
+            this.DisposeProvider(this.cp);
+            this.cp = null;
         }
 
         #endregion
